When the DAX body of an MDX CREATE MEASURE statement yields no usable expression, the statement gives poor help. Syntax errors below the first line of the body are reported at the wrong column. A body that parses as something other than one expression either leaves a silent null or fails with a cast exception.

Errors should point at the right place in the outer script, and a non-expression body should give a null expression without an exception. Callers should also be able to read the DAX source text and ask whether the DAX parser rejected it. All answers should describe the latest parse.

The statement pulls the DAX body out of the shared token list, glues the token texts together and hands the result to a separate parser created for the DAX dialect. That parser knows nothing about the outer script, so its positions count from the start of the glued text. The present code translates them back by adding the start token's line minus one to the line, and the start token's column to the column. The line part is right. The column part is applied to every error, and that is the first fault.

Only the first line of the DAX text is shifted sideways in the outer script. It starts wherever the expression starts, after the measure name and the equals sign. Every later line begins at the left edge in both texts, because the whitespace and line breaks between the tokens probably sit in the same list and are glued in as they stand. An error on a later line therefore already carries its correct column, and adding the start column pushes it too far right.

An example makes this concrete. Say the expression starts at line 3, column 30. An inner error at line 1, column 12 becomes line 3, column 42 today, and it should keep doing so. An inner error at line 2, column 3 becomes line 4, column 33 today. The line is right, but the column is off by the full 30. With the new condition it becomes line 4, column 3. The test on the line has to come before the line is translated, otherwise it would compare an outer line number with 1, so I put the column adjustment first.

The second fault is the handling of a body that parses cleanly but is not one expression. With two statements, the condition on the statement count fails, the error loop probably finds nothing to report, and the caller gets a null expression with no hint. With one statement of another kind, the direct cast to TDaxExprStmt throws InvalidCastException out of doParseStatement. I replace that cast with a type test, so such a body ends in the same place as the two-statement one: no expression and no exception.

A null expression then has two possible meanings, and a caller needs to tell them apart. I considered raising a syntax error of our own for the non-expression case, but that would change the error list for scripts that pass without complaint today, and it would mean making up a message and a position for something the DAX parser accepted. Returning something other than 0 is also tempting, but anything that reads the return value would then see a different answer for the same script. Two read-only questions on the statement are enough: what the DAX text was, and whether the DAX parser rejected it.

So getDaxText returns the glued text, and hasDaxSyntaxErrors reports whether the inner parse came back nonzero. Together with getDaxExpression they cover every outcome. An expression means success, null with errors means bad DAX, and null without errors means valid DAX that is not a single expression. For a body that splits into two statements, today's caller sees only null. Afterwards it sees null, false and the text itself. Before any parse the text is null and the flag is false, which I note beside the accessors.

The text keeps the rule that collection stops at the first semicolon token, so it is exactly what the DAX parser received and not necessarily the whole span up to the end token. I think that is the more useful meaning, since the reported errors refer to that text. While I am there, the text is built with a StringBuilder instead of repeated concatenation, which needs the System.Text import. The resulting string is the same.

To keep doParseStatement readable I split the work in two: one helper collects the text, and the other parses it and returns the expression or null. The assignment then happens on every call. Today the field is written only on success, so a second parse of the same object that fails would leave the earlier expression in place. With the helper's result always assigned, the expression, the text and the flag all belong to the same parse.

Existing use stays compatible. The MDX select statement creates one of these for its measure clause and calls doParseStatement on it, and the command factory constructs it with a vendor. The constructor, the signature and the final return of 0 are all as before, and errors still go through parseerrormessagehandle. I leave the first-line column arithmetic alone. Whether columns count from zero or one there still has to be checked, and it is a separate question.

Tests should pin down an error on the first line of the body, one on a later line with the start column well away from zero, and a valid single expression that returns its text with no error flag. They should also cover a body that parses as a non-expression and must give null without throwing, and a body followed by a semicolon whose text ends before it. Parsing one object twice, first with good and then with bad DAX, would guard against stale results.

@@ -2,8 +2,9 @@
  * Models an MDX CREATE MEASURE statement whose body is a DAX expression. doParseStatement reads
  * the table and measure names from the node, rebuilds the DAX text from the source tokens and
  * parses it with a separate DAX parser. DAX syntax errors are mapped back to positions in the
- * outer script.
+ * outer script. The DAX text stays available, also when it yields no expression.
  */
+using System.Text;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.mdx;
 using gudusoft.gsqlparser.stmt.dax;
@@ -17,6 +18,8 @@
 	private string measureName;
 	private TMdxCreateMeasureNode createMeasureNode;
 	private TExpression daxExpression;
+	private string daxText;
+	private bool daxRejected;
 
 	public TMdxCreateMeasure(EDbVendor dbvendor) : base(dbvendor) {
 		sqlstatementtype = ESqlStatementType.sstmdxcreatemeasure;
@@ -30,42 +33,73 @@
 		measureName = createMeasureNode.getMeasureName();
 		tableName = createMeasureNode.getTableName();
 		
-		// A new parser is created for each call, so DAX errors and statements stay separate from
-		// the outer parse.
-		TGSqlParser daxpsr = new TGSqlParser(EDbVendor.dbvdax);
 		TSourceToken startToken = createMeasureNode.getDaxExpression().getStartToken();
 		TSourceToken endToken = createMeasureNode.getDaxExpression().getEndToken();
+		daxText = collectDaxText(startToken, endToken);
+		// This is null when the body is not exactly one DAX expression, yet the method still
+		// returns 0.
+		daxExpression = parseDaxText(startToken);
+		return 0;
+	}
+
+	private static string collectDaxText(TSourceToken startToken, TSourceToken endToken) {
 		TSourceTokenList list = startToken.container;
-		string s = "";
+		StringBuilder text = new StringBuilder();
 		// This joins the text of each token from the expression's start to its end position in the
 		// shared token list. It stops at the first ';' token, so anything after it is dropped.
 		for (int i=startToken.posinlist;i<=endToken.posinlist;i++){
 			if (list.get(i).tokencode == ';'){
 				break;
 			}else{
-				s = s + list.get(i).toString();
+				text.Append(list.get(i).toString());
 			}
 		}
-		daxpsr.sqltext = s;
+		return text.ToString();
+	}
+
+	// Parses daxText and returns its expression, or null when there is none. startToken is the
+	// first token of the DAX text in the outer script; error positions are mapped relative to it.
+	private TExpression parseDaxText(TSourceToken startToken) {
+		// A new parser is created for each call, so DAX errors and statements stay separate from
+		// the outer parse.
+		TGSqlParser daxpsr = new TGSqlParser(EDbVendor.dbvdax);
+		daxpsr.sqltext = daxText;
 		int ret = daxpsr.parse();
-		// The expression is kept only when parsing succeeds and yields exactly one statement. In
-		// every other case daxExpression stays null, yet the method still returns 0.
+		daxRejected = ret != 0;
+		// Only a single statement that is a plain expression counts. Valid DAX of another kind
+		// gives null without an error.
 		if (ret == 0 && daxpsr.getSqlstatements().size() == 1){
-			TDaxExprStmt exprStmt = (TDaxExprStmt) daxpsr.getSqlstatements().get(0);
-			daxExpression = exprStmt.getExpr();
+			TDaxExprStmt exprStmt = daxpsr.getSqlstatements().get(0) as TDaxExprStmt;
+			return exprStmt == null ? null : exprStmt.getExpr();
 		}else{
 			for(int i =0;i<daxpsr.getSyntaxErrors().size();i++){
 				TSyntaxError se = (TSyntaxError)daxpsr.getSyntaxErrors().get(i);
+				// Only the first DAX line is shifted sideways in the outer script. Later lines
+				// start at the left edge in both texts, so their columns are already right.
+				if (se.lineNo == 1){
+					se.columnNo = se.columnNo + startToken.columnNo;
+				}
 				se.lineNo = se.lineNo + startToken.lineNo - 1;
-				se.columnNo = se.columnNo + startToken.columnNo;
 				parseerrormessagehandle(se);
 			}
 		}
-		return 0;
+		return null;
 	}
 
 	public virtual TExpression getDaxExpression() {
 		return daxExpression;
+	}
+
+	// The DAX source text as it was given to the DAX parser, up to the first ';' token. It is
+	// null until the statement has been parsed.
+	public virtual string getDaxText() {
+		return daxText;
+	}
+
+	// True when the DAX parser rejected the text. When this is false after a parse and
+	// getDaxExpression() is null, the text is valid DAX but not a single expression.
+	public virtual bool hasDaxSyntaxErrors() {
+		return daxRejected;
 	}
 
 	public virtual string getTableName() {
